The dev window can tune every per-body value and write a body's preset file, and that file includes the body's `enabled` flag. But nothing can change that flag at runtime. It comes only from the RVA_AURORA presets. A body that a preset disables is also left out of the body list, so the window cannot even list it.

I want a way to list every body, disabled ones included, and to turn a body on or off for the current session. Writing the preset file should keep the chosen state. Resetting a body to its preset should bring back the preset's state too.

Today the `enabled` flag on an entry is set in exactly one place. That is the preset loop in Load, which parses the "enabled" value of each RVA_AURORA node. After that nothing writes it. Bodies, Has and Get all hide disabled entries. WritePresetFile does write `entry.enabled ? "true" : "false"` into the preset node, but that only echoes what the presets already said. So the dev window can write the flag and never change it.

There is also a listing gap. Bodies filters out disabled entries, and Has returns false for a disabled body just as for an unknown one. A tool that wants to offer "turn Duna back on" has no list of bodies that includes Duna; only the text from Describe names it.

I will add two things. The first is a read-only AllBodies property that returns a fresh copy of `order`, disabled bodies included. The second is a SetEnabled(body, enabled) method that flips the flag on a known entry and returns whether the body was found. It returns false for a null or unknown body rather than throwing, which matches the forgiving style of ResetToPreset rather than WritePresetFile's ArgumentException. Toggling is a casual UI action, so a miss should not be fatal.

The flag also has to take part in the preset/current split the rest of the file already keeps. Per-body values have a `preset` object and a `current` clone, so ResetToPreset can go back. `enabled` is a single bool shared by both roles. Once SetEnabled exists, ResetToPreset would have nothing to restore it from. So Entry gains a `presetEnabled` field:
- Load fills it in the same loop that clones `current` from `preset`, after all preset nodes have been merged.
- ResetToPreset copies it back into `enabled`.
- WritePresetFile sets it to the current flag after writing, next to its existing `CopyPerBodyFrom`, so a later reset returns to what was just written.

I considered persisting the toggle through Save by writing an "enabled" value into each BODY node. I am leaving that out. It would change what the player's settings file carries and how Load reads BODY nodes. The preset file is already the place this flag is stored. So the toggle stays session-only: Save does not write it, and Load rebuilds entries from the presets and drops it. The doc comments on `enabled` and on SetEnabled say so.

Existing callers see no change. Before this work `presetEnabled` always equals `enabled`, because nothing else changes the flag. So the added assignment in ResetToPreset is a no-op for the tuning window and the settings tests as they stand. Global still ignores the flag, and disabling the default body still leaves Global pointing at it. Save, Describe and WritePresetFile keep their output. The scene setups probably read Bodies or Has once while building. Toggling a body mid-scene therefore does not add or remove its aurora until the next build, and the window has to handle that.

Here is an example. Take a Duna preset with "enabled = false".
- Today, Bodies gives only the enabled bodies, Has("Duna") is false and Get("Duna") is null, with no way out.
- With the change, AllBodies lists Duna. SetEnabled("Duna", true) returns true, after which Has("Duna") is true and Get returns its current settings.
- ResetToPreset("Duna") then makes it disabled again.
- If instead WritePresetFile("Duna") runs while it is enabled, the file says "enabled = true" and a later reset keeps it enabled.
- SetEnabled("Pluto", true) for a body without a preset returns false and changes nothing.

A test should pin down several things:
- AllBodies includes a disabled body while Bodies does not.
- SetEnabled flips Has and Get, and returns false for null or unknown names.
- ResetToPreset restores the preset's flag after a toggle.
- After WritePresetFile, the written flag is the one reset returns to.
- Load discards a toggle.

@@ -64,10 +64,16 @@
             public AuroraSettings current;
             public string source;
             /// <summary>
-            /// Disabled bodies are hidden from Bodies, Has and Get. They still appear in Preset,
-            /// Global, Save, WritePresetFile and Describe.
+            /// Disabled bodies are hidden from Bodies, Has and Get. They still appear in AllBodies,
+            /// Preset, Global, Save, WritePresetFile and Describe. SetEnabled changes the flag for
+            /// the session only; Save does not write it.
             /// </summary>
             public bool enabled = true;
+            /// <summary>
+            /// The flag as the presets set it, or as WritePresetFile last wrote it. ResetToPreset
+            /// restores enabled from this.
+            /// </summary>
+            public bool presetEnabled = true;
         }
 
         public static string FilePath
@@ -92,6 +98,19 @@
                 foreach (string body in order)
                     if (entries[body].enabled) result.Add(body);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Like Bodies, but with disabled bodies kept, so a disabled body can still be listed and
+        /// turned back on. Builds a new list on each call, in load order.
+        /// </summary>
+        public static IList<string> AllBodies
+        {
+            get
+            {
+                EnsureLoaded();
+                return new List<string>(order);
             }
         }
 
@@ -200,9 +219,12 @@
 
             SortOrder();
             // current is a clone, so the file and later edits leave preset untouched for
-            // ResetToPreset.
+            // ResetToPreset. The enabled flag the presets left is kept the same way.
             foreach (Entry entry in entries.Values)
+            {
                 entry.current = entry.preset.Clone();
+                entry.presetEnabled = entry.enabled;
+            }
 
             string path = FilePath;
             if (!File.Exists(path))
@@ -391,9 +413,10 @@
                 "SPDX-License-Identifier: CC-BY-NC-SA-4.0  (see LICENSE.txt)\n" +
                 body + " preset, written by the dev window");
 
-            // After writing, preset takes the current per-body values, so a later ResetToPreset
-            // returns to what was just written.
+            // After writing, preset takes the current per-body values and enabled flag, so a later
+            // ResetToPreset returns to what was just written.
             entry.preset.CopyPerBodyFrom(entry.current);
+            entry.presetEnabled = entry.enabled;
             entry.source = "written by the window";
             return path;
         }
@@ -403,7 +426,24 @@
             EnsureLoaded();
             Entry entry;
             if (body != null && entries.TryGetValue(body, out entry))
+            {
                 entry.current.CopyPerBodyFrom(entry.preset);
+                entry.enabled = entry.presetEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Turns a body on or off for this session and returns false for a null or unknown body.
+        /// Save does not write the flag and Load resets it from the presets; WritePresetFile stores
+        /// it in the body's preset file, and ResetToPreset restores the preset's flag.
+        /// </summary>
+        public static bool SetEnabled(string body, bool enabled)
+        {
+            EnsureLoaded();
+            Entry entry;
+            if (body == null || !entries.TryGetValue(body, out entry)) return false;
+            entry.enabled = enabled;
+            return true;
         }
 
         public static void SyncGlobals(AuroraSettings from)
